The registry watcher does not notice every change to the values of the key it watches. Binary values and multi-string values always look the same to it, whatever they hold, so changing them raises no RegistryChanged. A value whose data changes only in type (say from a string to an expandable string) also goes unnoticed. In some cases a value's text can also look the same as a different set of values. Font settings in particular may well be stored as binary data. The watcher should report any real change to a value's name, type or contents.

The watcher works by polling. On Start it takes a text snapshot of the watched key. Every timer tick it takes another snapshot and compares the two as strings. It raises RegistryChanged when they differ. So the event is only as good as the snapshot: any two registry states that render to the same text are treated as the same.

Today the snapshot is built by appending name, '=', the result of key.GetValue(name) and a newline for each value name. StringBuilder.Append(object) calls ToString on the value. For a REG_SZ or REG_DWORD that gives the data. For REG_BINARY GetValue returns a byte[], and for REG_MULTI_SZ it returns a string[]. Their ToString is just the type name. Take a binary value "Font" that goes from bytes 01 02 to 01 03. Both snapshots contain "Font=System.Byte[]\n", so no event is raised. Since this watcher watches values (the filter callers set is RegChangeNotifyFilter.Value), missing the data of whole value kinds is a real gap, not a nicety.

There are two smaller holes as well. First, the value kind is not part of the snapshot. A value rewritten with the same text but a different type looks unchanged. Second, the plain name=value\n layout can be ambiguous, because names and string data may contain '=' or a newline. One value "a" holding "1\nb=2" renders exactly like two values a=1 and b=2.

The fix stays inside the snapshot. I keep the polling, the comparison and the event untouched. I considered comparing lists of objects instead of strings. But the string comparison in fTimer_Tick is simple and already correct as long as the rendering is faithful. So I make the rendering faithful and leave the tick alone. Each text piece is written length-prefixed, as length, ':', text, ';'. This makes concatenation unambiguous, since no content can be mistaken for a separator. Each value is rendered as its name field, the numeric RegistryValueKind, and then the data. Byte arrays are written as their length and lowercase hex digits. String arrays are written as their count and each element as a field. Anything else is converted with Convert.ToString using the invariant culture, so that numbers do not depend on the user's settings.

I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames. For an expandable string this gives the stored text rather than the expansion. A change to the key is then what we compare, not a change in the process environment. This matters little in practice, but it matches the job of watching the registry.

Reading is racy, because a value can be deleted between GetValueNames and reading it. GetValue with a null default simply returns null then, as it does today. I render that as '-' and move on. GetValueKind, on the other hand, throws an IOException for a missing name. Today's code cannot throw there, so I catch IOException and fall back to RegistryValueKind.Unknown. The watcher thus gains no new failure from a value vanishing mid-read. Whatever state we caught is corrected on the next tick half a second later. This needs System.IO, and System.Globalization for the invariant culture.

Examples under the new rendering, using the layout above. The binary "Font" with 01 02 becomes "4:Font;3:2:0102", and with 01 03 it becomes "4:Font;3:2:0103". They differ, so RegistryChanged fires. A REG_SZ "Name" holding "Old" becomes "4:Name;1:3:Old;". The ambiguous case now splits cleanly: "1:a;1:5:1\nb=2;" versus "1:a;1:1:1;1:b;1:1:2;". The unnamed default value has an empty name and renders as "0:;", which stays distinct from any named one.

Nothing a caller sees changes except that more real changes raise the event. The snapshot format lives only in memory within one Start/Stop run, and Start re-takes it, so no stored format is involved. A missing key still yields null, which compares as before. WatchRegistryKey, Start, Stop, the event and the two subclasses keep their names and signatures. The form and the tests that create a FontWatcher keep working unchanged. The class summary needs a line saying that values are compared by name, kind and content.

A test should write a REG_BINARY value under a scratch HKEY_CURRENT_USER key, start the watcher, change one byte, and pump messages past the interval. It should then assert that the change counter rose by one. The same should be done for a multi-string element, and for rewriting a string with the same text as ExpandString. A negative case should rewrite identical data and expect no event.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Raises RegistryChanged on the form's thread when the values of the watched key change,
     /// from Start to Stop (every watcher watches values, RegChangeNotifyFilter.Value, of a key
-    /// under HKEY_CURRENT_USER). The key is read twice a second.
+    /// under HKEY_CURRENT_USER). The key is read twice a second; a value counts as changed
+    /// when its name, kind or contents differ, binary and multi-string data included.
     /// </summary>
     public class RegistryWatcher : Component
     {
@@ -51,7 +54,10 @@
                 if (key == null)
                     return null;
                 foreach (string name in key.GetValueNames())
-                    sb.Append(name).Append('=').Append(key.GetValue(name)).Append('\n');
+                {
+                    AppendField(sb, name);
+                    AppendValue(sb, key, name);
+                }
             }
             return sb.ToString();
         }
@@ -67,6 +73,49 @@
                     RegistryChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        static void AppendValue(StringBuilder sb, RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+            {
+                sb.Append('-');
+                return;
+            }
+            RegistryValueKind kind;
+            try
+            {
+                kind = key.GetValueKind(name);
+            }
+            catch (IOException)
+            {
+                kind = RegistryValueKind.Unknown;
+            }
+            sb.Append((int)kind).Append(':');
+            byte[] bytes = value as byte[];
+            string[] strings = value as string[];
+            if (bytes != null)
+            {
+                sb.Append(bytes.Length).Append(':');
+                foreach (byte b in bytes)
+                    sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            else if (strings != null)
+            {
+                sb.Append(strings.Length).Append(':');
+                foreach (string s in strings)
+                    AppendField(sb, s);
+            }
+            else
+            {
+                AppendField(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        static void AppendField(StringBuilder sb, string text)
+        {
+            sb.Append(text.Length).Append(':').Append(text).Append(';');
         }
     }
 
